The weapon switcher copes badly with a model it cannot show. A negative or out-of-range index, or an empty model list, ends in a bare exception that names neither the switcher nor the index, sometimes after its state has already moved. Unset entries and models without a renderer pass without a message, and leaving feature mode with no model shown never returns the camera.

Each case should log which switcher, operation and entry is at fault and keep the current model and index. Start should fall back to the first usable model, and stepping should skip unset entries. Valid requests, including the upper clamp, must behave as now.

The switcher trusts its index and its list everywhere. Start takes the index from GameController.gunType or GameController.rocketType and uses it directly on prefabList, SwtichToSpeci does the same with whatever it is given, and toIndex corrects only values that are too high. When one of these is wrong, the result is an IndexOutOfRangeException that says nothing about which switcher was involved. There are two of them, one for guns and one for rockets, so that is the first thing I would want to know.

The worst case is toIndex, because it changes state before it finds out that the request is bad. Take three models, index 0 and a call of toIndex(-1, false). The value differs from the current index, the upper clamp does not touch it, index becomes -1, and only then does the array access throw. The old model is still on display while index says -1. A second toIndex(-1, false) is then ignored, since the index now counts as unchanged.

The damage carries on from there. With index at -1 and three models, toLast computes (-1 + 3 - 1) % 3, which is 1, although stepping back from the model on display should give 2. So one bad call makes a later, perfectly good call show the wrong thing. The cure is to settle which model is wanted before touching anything: clamp, look the model up, and only then lower the old render queue, store the index and switch.

With that order, toIndex(-1, false) logs that index -1 is outside prefabList, which holds 3 models, and returns with index still 0. A following toLast gives 2 as it should. With needSwtichFeature set, the refusal also comes before the old model's queue is dropped to 2000, so a rejected request does not leave the featured model half taken out of feature mode.

I keep the upper clamp as it is. The comment beside it states the behaviour outright, with nine becoming five for six prefabs, and callers may lean on it. I considered clamping the lower end too, which would be the smallest change, but a negative index is more likely a failed lookup than a deliberate request for the first model. Turning it quietly into model 0 would hide the mistake. The clamp needs one guard, so that an empty list does not turn a request into -1.

An unset entry in prefabList is a different fault. Today it is handed straight to swtichTo with no message, and toIndex, toLast and toNext have by then moved the index onto it and go on to play the switch sound. swtichTo probably hides the outgoing model and brings nothing in, which would leave an empty holder. I leave swtichTo alone, because it is public and a caller might pass null on purpose to clear the display. The check belongs in the methods that pick a model by index.

For toLast and toNext, refusing an unset entry would be wrong. If the entry after the current one is unset, a refusal would leave the player unable to get past it in that direction. So stepping goes on to the next entry that is set and logs a warning for each one it passes. With three entries of which the middle is unset, toNext from index 0 now lands on 1; under the new lines it warns about entry 1 and lands on 2.

The stepping search has to reproduce the present wrap exactly when every entry is set. Going back from 0 with three models must give 2, and going forward from 2 must give 0. Since the search subtracts, the remainder can be negative in C#, so I add the count and take the remainder again. It tries as many positions as there are entries, and the last one tried is the current one, so a list with a single model still switches to itself and plays the sound as it does today.

An empty list currently makes toLast and toNext divide by zero, because the length is the right side of the remainder. With the new search the loop simply does not run, it reports that nothing was found, and the step logs an error and changes nothing. I treat a null array as a count of zero in one small method, so that the lookup, the clamp and the search all agree about it.

Start deserves more than a refusal, since there is no earlier model to keep. If the selected type has no model, I log it and begin at the first entry that is set, storing that position in index so later steps count from what is on display. For instance, a rocketType of 7 with six models throws today, whereas afterwards it logs index 7 against 6 models and shows entry 0, assuming that one is set. GameController's own value stays untouched, because correcting a selection is not this class's business.

The feature methods have their own gap. Both call GetComponentInChildren on currentShow without asking whether anything is shown. In hideFeature that matters most: the NullReferenceException comes before backToNormal, so the camera is never sent back. One shared lookup that returns null with a warning lets hideFeature run on to backToNormal, and lets showFeature leave the camera where it is with a stated reason. The same lookup also warns when a model is shown but has no renderer, which both methods skip silently now.

I use errors for requests that cannot be met and warnings for things the switcher can work around, all through Debug and all starting with the method and the object's name. Throwing a clearer exception was the other option. In a Unity scene, though, an exception out of Start or out of a button handler abandons the rest of that call, and here there is always a sane state to stay in. The cost is that a caller no longer learns of a bad index by exception; I would still check that nobody catches one.

Existing callers should see no difference. The scene builder allocates ITEM_COUNT entries and fills them by position through createModel, and the tests expect Instance and Instance2 to be the current switchers and the first rocket model to be active. All of that goes through the valid path, where the same model is passed to swtichTo. The instances are also still assigned before any lookup can fail. The header comment about the starting type does need a correction, and the summary on toIndex should mention refusals.

A test should pin the state after a refusal as well as the absence of an exception. I would check that toIndex(-1, false) leaves index and currentShow alone, that a too-high index still picks the last model, and that toNext passes over an unset middle entry. Then come an empty list for both step methods, Start with an out-of-range type, and hideFeature with no current model, where the camera must still be told to return.

@@ -1,7 +1,8 @@
 /*
  * Shows one gun or rocket model at a time from prefabList. The active model is parented under
  * parentHolder and inactive ones are parked under this object. An instance with isGun sets
- * Instance and one without sets Instance2, and each starts at GameController's selected type.
+ * Instance and one without sets Instance2, and each starts at GameController's selected type,
+ * or at the first usable model if that type has none.
  * Feature mode moves the camera through P_TransformCamera to a point derived from the model's
  * renderer bounds and raises its render queue to 3100, so it draws after the default geometry
  * (2000) and transparent (3000) queues. hideFeature restores both.
@@ -57,7 +58,8 @@
 
 	public override void hideFeature()
 	{
-		Renderer featureRenderer = this.currentShow.GetComponentInChildren<Renderer>();
+		// The camera has to go back even when there is no model to restore.
+		Renderer featureRenderer = this.findFeatureRenderer("hideFeature");
 		if (featureRenderer != null)
 		{
 			featureRenderer.material.renderQueue = 2000;
@@ -67,7 +69,7 @@
 
 	public override void showFeature()
 	{
-		Renderer featureRenderer = this.currentShow.GetComponentInChildren<Renderer>();
+		Renderer featureRenderer = this.findFeatureRenderer("showFeature");
 		if (featureRenderer != null)
 		{
 			float magnitude = featureRenderer.bounds.extents.magnitude;
@@ -95,7 +97,18 @@
 			P_WeaponSwitcher._instance2 = this;
 			this.index = GameController.rocketType;
 		}
-		this.swtichTo(this.currentShow, this.prefabList[this.index]);
+		GameObject startModel;
+		if (!this.tryGetModel(this.index, "Start", out startModel))
+		{
+			int first = this.findUsable(-1, 1, "Start");
+			if (first < 0)
+			{
+				return;
+			}
+			this.index = first;
+			startModel = this.prefabList[first];
+		}
+		this.swtichTo(this.currentShow, startModel);
 	}
 
 	/// <summary>
@@ -122,36 +135,47 @@
 
 	public void SwtichToSpeci(int _index)
 	{
-		this.swtichTo(this.currentShow, this.prefabList[_index]);
+		GameObject model;
+		if (this.tryGetModel(_index, "SwtichToSpeci", out model))
+		{
+			this.swtichTo(this.currentShow, model);
+		}
 	}
 
 	/// <summary>
 	/// Does nothing if the index is unchanged. With needSwtichFeature set, the old model's queue
-	/// drops to 2000 and the camera glides to the new model through toNextFeature.
+	/// drops to 2000 and the camera glides to the new model through toNextFeature. A request
+	/// with no model behind it is logged and changes nothing.
 	/// </summary>
 	public override void toIndex(int _index, bool needSwtichFeature)
 	{
 		if (this.index != _index)
 		{
+			// Clamps only the upper end. For example, with six prefabs a request for 9 becomes 5.
+			int count = this.modelCount();
+			if (count > 0 && _index > count - 1)
+			{
+				_index = count - 1;
+			}
+			GameObject nextModel;
+			if (!this.tryGetModel(_index, "toIndex", out nextModel))
+			{
+				return;
+			}
 			if (needSwtichFeature)
 			{
-				Renderer lastRenderer = this.currentShow.GetComponentInChildren<Renderer>();
+				Renderer lastRenderer = this.findFeatureRenderer("toIndex");
 				if (lastRenderer != null)
 				{
 					lastRenderer.material.renderQueue = 2000;
 				}
 			}
-			// Clamps only the upper end. For example, with six prefabs a request for 9 becomes 5.
-			if (_index > this.prefabList.Length - 1)
-			{
-				_index = this.prefabList.Length - 1;
-			}
 			this.index = _index;
-			this.swtichTo(this.currentShow, this.prefabList[this.index]);
+			this.swtichTo(this.currentShow, nextModel);
 			MonoInstance<AudioController>.instance.play(AudioType.SWITCH_WEAPON);
 			if (needSwtichFeature)
 			{
-				Renderer nextRenderer = this.currentShow.GetComponentInChildren<Renderer>();
+				Renderer nextRenderer = this.findFeatureRenderer("toIndex");
 				if (nextRenderer != null)
 				{
 					float magnitude = nextRenderer.bounds.extents.magnitude;
@@ -168,17 +192,87 @@
 
 	public override void toLast()
 	{
-		// Wraps backward. For example, with three prefabs index 0 becomes (0 + 3 - 1) % 3 = 2.
-		this.index = (this.index + this.prefabList.Length - 1) % this.prefabList.Length;
-		this.swtichTo(this.currentShow, this.prefabList[this.index]);
+		this.stepModel(-1, "toLast");
+	}
+
+	public override void toNext()
+	{
+		this.stepModel(1, "toNext");
+	}
+
+	private void stepModel(int step, string caller)
+	{
+		int found = this.findUsable(this.index, step, caller);
+		if (found < 0)
+		{
+			Debug.LogError(this.logPrefix(caller) + "prefabList holds no usable model.");
+			return;
+		}
+		this.index = found;
+		this.swtichTo(this.currentShow, this.prefabList[found]);
 		MonoInstance<AudioController>.instance.play(AudioType.SWITCH_WEAPON);
 	}
 
-	public override void toNext()
-	{
-		this.index = (this.index + 1) % this.prefabList.Length;
-		this.swtichTo(this.currentShow, this.prefabList[this.index]);
-		MonoInstance<AudioController>.instance.play(AudioType.SWITCH_WEAPON);
+	/// <summary>
+	/// Steps from an index, wrapping at both ends, to the next entry that is set. Returns -1 if
+	/// there is none. For example, with three prefabs a step of -1 from 0 gives 2.
+	/// </summary>
+	private int findUsable(int from, int step, string caller)
+	{
+		int count = this.modelCount();
+		for (int i = 1; i <= count; i++)
+		{
+			int candidate = ((from + step * i) % count + count) % count;
+			if (this.prefabList[candidate] != null)
+			{
+				return candidate;
+			}
+			Debug.LogWarning(this.logPrefix(caller) + "skipping prefabList entry " + candidate + ", which is not set.");
+		}
+		return -1;
+	}
+
+	private bool tryGetModel(int wanted, string caller, out GameObject model)
+	{
+		model = null;
+		int count = this.modelCount();
+		if (wanted < 0 || wanted >= count)
+		{
+			Debug.LogError(this.logPrefix(caller) + "index " + wanted + " is outside prefabList, which holds " + count + " models.");
+			return false;
+		}
+		model = this.prefabList[wanted];
+		if (model == null)
+		{
+			Debug.LogError(this.logPrefix(caller) + "prefabList entry " + wanted + " is not set.");
+			return false;
+		}
+		return true;
+	}
+
+	private Renderer findFeatureRenderer(string caller)
+	{
+		if (this.currentShow == null)
+		{
+			Debug.LogWarning(this.logPrefix(caller) + "no model is shown.");
+			return null;
+		}
+		Renderer found = this.currentShow.GetComponentInChildren<Renderer>();
+		if (found == null)
+		{
+			Debug.LogWarning(this.logPrefix(caller) + "model " + this.currentShow.name + " has no renderer.");
+		}
+		return found;
+	}
+
+	private int modelCount()
+	{
+		return (this.prefabList == null) ? 0 : this.prefabList.Length;
+	}
+
+	private string logPrefix(string caller)
+	{
+		return "P_WeaponSwitcher." + caller + " on " + base.name + ": ";
 	}
 
 	private void Update()
